A loading screen that waits for a group of resource tasks can only ask the processor how many tasks in that group are loaded. Each caller has to turn that number into a progress value itself and decide what an empty or overfull group means.

We want to ask the processor interface for loading progress from 0 to 1, given the expected number of tasks, for one group or several together. A surplus in one group must not hide missing tasks in another, and nothing expected counts as finished. Existing processors and callers must keep working unchanged.

The interface answers one question about how far loading has come: GetLoadedGroupItemsCount takes a group name and returns the number of loaded tasks. That is a raw count with no total beside it. Anything that draws a progress bar wants a fraction, so every such caller has to bring its own total, divide, and guard the result. The guards are the part that tends to go wrong: a total of zero, more loaded tasks than planned, and several groups feeding one bar.

The processor cannot supply the total itself through what it promises here. Load for a collection returns only a bool, and nothing near the count method says how many tasks a group is supposed to have. The caller, on the other hand, knows what it asked for. So the honest shape is to let the caller state the expected number and let shared code do the comparison, instead of pretending the processor knows when a group is complete.

My first instinct is to put a new member next to GetLoadedGroupItemsCount, but that breaks every implementer. ResourceTaskProcessor is a MonoBehaviour that implements this interface, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods on IResourceTaskProcessor work either way, read the same at the call site, and need nothing beyond the count that is already in the contract.

For a single group I add GetLoadedGroupProgress, taking the group name and the expected count. If the expected count is zero or negative it returns 1, because there is nothing to wait for and a screen that waits for 1 should not hang or divide by zero. Otherwise it caps the loaded count at the expected count and divides as float. With 3 tasks loaded and 8 expected, a caller today gets 3 and has to do the rest; the new call gives 0.375. With 10 loaded and 8 expected it gives exactly 1, not 1.25.

Several groups need more care. Summing the counts and dividing by the summed totals looks natural but is wrong when one group holds more than planned. Say group A expects 4 and has 6 loaded, and group B expects 4 and has 2 loaded. Today the count calls return 6 and 2; a plain sum gives 8 out of 8 and the bar reads full while B still lacks two tasks. GetLoadedGroupsProgress caps each group before adding, so it computes 4 plus 2 over 8 and returns 0.75.

I pass the several-group case as a dictionary from group name to expected count. The collection overload of Load suggests a plain collection of names with one overall total, but then there is no per-group number to cap against, which is the whole point. A dictionary also rules out the same key being counted twice. Groups whose expected count is zero or less are skipped, so a negative entry cannot shrink the total, and if nothing remains to wait for the result is 1, consistent with the single-group method. An empty dictionary follows the same path.

The method names differ by one letter, Group against Groups, instead of being overloads. The argument types would separate them anyway, but the distinct name makes the different meaning visible in a call. Neither name matches an interface member, so existing calls such as Load(tasks) and UnLoad(tasks) in the rect layout code bind exactly as they do now. The cap uses Math.Min from the standard library, which is why the file needs the System namespace; I prefer that to pulling in more of the engine for one clamp.

Because progress is computed from the live count on every call, there is no state to keep in step. It also means that ClearLoadedGroups and RemoveLoadedGroup affect it: once the loaded tasks are gone, the count for those groups should start over, and so does the progress. That may surprise someone who cleans up a group while a bar still watches it, so I state it in remarks on both members. The count method and the collection form of Load get pointers to the helpers, since those are where a reader looks first.

One limit remains. The result relies on what an implementer returns for a group that has nothing loaded yet. The sensible answer is 0, and the ResourceTaskProcessor implementation probably gives that, but it still has to be checked, because a screen will very likely ask before the first task finishes. I do not wrap that in extra handling here, since the same question applies to anyone calling GetLoadedGroupItemsCount directly.

Tests can use a small fake processor that returns fixed counts by name. They should pin 3 of 8 as 0.375, 10 of 8 as 1, and an expected count of 0 as 1. For several groups they should pin the 6 and 2 case at 0.75, an empty dictionary at 1, and a zero entry beside a half-loaded group as leaving 0.5 unchanged. A last case can empty the fake's group and confirm that the progress drops back to 0 when tasks are still expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game.Helpers.ResourceTasks;
 using UnityEngine.Events;
@@ -32,6 +33,7 @@
 		/// </summary>
 		/// <param name="tasks">Collection of tasks to load</param>
 		/// <returns>True if there was common tasks before in processor</returns>
+		/// <seealso cref="ResourceTaskProcessorProgress"/>
 		bool Load(ICollection<IResourceTask> tasks);
 
 		/// <summary>
@@ -50,6 +52,7 @@
 		/// <summary>
 		/// Clear all loaded tasks
 		/// </summary>
+		/// <remarks>Loading progress of every group is counted anew after this call</remarks>
 		void ClearLoadedGroups();
 
 		/// <summary>
@@ -62,12 +65,15 @@
 		/// </summary>
 		/// <param name="groupName">Group name</param>
 		/// <returns>Number of loaded tasks</returns>
+		/// <seealso cref="ResourceTaskProcessorProgress.GetLoadedGroupProgress"/>
+		/// <seealso cref="ResourceTaskProcessorProgress.GetLoadedGroupsProgress"/>
 		int GetLoadedGroupItemsCount(string groupName);
 
 		/// <summary>
 		/// Remove the loaded tasks group
 		/// </summary>
 		/// <param name="groupName">Group name to remove</param>
+		/// <remarks>Loading progress of the group is counted anew after this call</remarks>
 		void RemoveLoadedGroup(string groupName);
 
 		/// <summary>
@@ -90,4 +96,53 @@
 		/// </summary>
 		void ShutDownLoading();
 	}
+
+	/// <summary>
+	/// Loading progress of the task groups in resource processor
+	/// </summary>
+	public static class ResourceTaskProcessorProgress
+	{
+		/// <summary>
+		/// Get the loading progress of the single tasks group
+		/// </summary>
+		/// <param name="processor">Processor which loads the group</param>
+		/// <param name="groupName">Group name</param>
+		/// <param name="expectedCount">Number of tasks in the completely loaded group</param>
+		/// <returns>Value from 0 to 1, always 1 if no tasks are expected</returns>
+		public static float GetLoadedGroupProgress(this IResourceTaskProcessor processor, string groupName, int expectedCount)
+		{
+			if (expectedCount <= 0)
+			{
+				return 1f;
+			}
+
+			return (float)Math.Min(processor.GetLoadedGroupItemsCount(groupName), expectedCount) / expectedCount;
+		}
+
+		/// <summary>
+		/// Get the common loading progress of several tasks groups
+		/// </summary>
+		/// <param name="processor">Processor which loads the groups</param>
+		/// <param name="expectedCounts">Number of tasks in the completely loaded group by group name</param>
+		/// <returns>Value from 0 to 1, always 1 if no tasks are expected</returns>
+		public static float GetLoadedGroupsProgress(this IResourceTaskProcessor processor, IDictionary<string, int> expectedCounts)
+		{
+			var loaded = 0;
+			var expected = 0;
+
+			foreach (var group in expectedCounts)
+			{
+				if (group.Value <= 0)
+				{
+					continue;
+				}
+
+				// Extra tasks of one group must not hide missing tasks of another
+				loaded += Math.Min(processor.GetLoadedGroupItemsCount(group.Key), group.Value);
+				expected += group.Value;
+			}
+
+			return expected > 0 ? (float)loaded / expected : 1f;
+		}
+	}
 }
